The FlatBuffers half of ActiveAbilityUpgradeDraft says the same things more than once. The table's slot count and the choice vector's element size and alignment are spelled out again next to the start functions that already state them. Unpacking looks up every draft choice twice, and packing mixes the conversion of the choice list into the method that assembles the draft. Please tidy this so each layout fact and each conversion step lives in one place and is easy to follow. The bytes written, the objects read back and all public members must stay exactly as they are.

The nested struct carries the table layout by hand, and a few of its facts are written down twice. CreateFbActiveAbilityUpgradeDraft opens its table with a literal builder.StartTable(4), although StartFbActiveAbilityUpgradeDraft exists for exactly that purpose. Both vector creators call builder.StartVector(4, data.Length, 4), while StartDraftChoicesVector, directly below them, already holds the same two fours. If a field or the element type ever changes, every copy has to be found, and a missed one yields a malformed buffer rather than a compile error.

The conversion code has a similar awkwardness. When UnPackTo adds a choice, it calls this.DraftChoices(i) once to ask HasValue and again to take Value, so the same entry is resolved twice. Pack declares a vector offset named v, conditionally fills it through an array and a loop, and only then reaches the call that builds the table. The part that matters, which fields go into the table, is buried under the list handling.

For the layout facts I let the creators go through the existing start functions. Those are public, so inlining them away and keeping the literals is not an option, and new constants would only add a third spelling. While I am in the body of CreateFbActiveAbilityUpgradeDraft I also drop the ActiveAbilityUpgradeDraft.FbActiveAbilityUpgradeDraft prefix from its calls: the method already lives in that struct, so the prefix adds nothing but width. The order of the four Add calls has to stay choices, id, max rarity, base rarity, because the builder lays values out in call order.

For unpacking, a null-conditional call on the nullable returned by DraftChoices(i) says the same as the ternary with a single lookup. Take a draft with three choices: today that statement resolves entries six times, two for each choice, and afterwards it does so three times. The resulting elements are the same. An entry whose lookup gives null still becomes a null element, so the comment about indexes matching the buffer stays true.

For packing, I move the list handling into a private static method that takes the builder, the list and the context and returns a VectorOffset. Pack then reads as id, choices, table. I keep CreateDraftChoicesVector as the call that finishes the vector. The block variant looks shorter, but its own comment says it copies without reversing, and swapping one for the other is a risk to element order that a tidy-up has no business taking.

Two inputs deserve care. With a null list, v keeps default(VectorOffset) today and that value reaches the table creation; the new method returns default(VectorOffset) at once, so the same value arrives. With an empty list, today's code makes an array of length 0 and still calls CreateDraftChoicesVector, which starts a vector with zero elements; the new method does the same. Treating empty like null would be tempting, but it would change the written bytes, so only null takes the early return.

Order of construction matters as well. The id string is created before the choices now, and it must remain so, since swapping them would move data within the buffer. The children must also be finished before the table opens. The existing comment explains this by saying that CreateFbActiveAbilityUpgradeDraft calls StartTable, which stops being literally true once it goes through the start function, so I reword it to say that the method opens its table. FbActiveAbilityDraft hands this struct out through ChoiceAsFbActiveAbilityUpgradeDraft, which is one more reason to leave every public signature alone.

A test should pin the bytes: pack a draft with an id, two different rarities and three distinct choices, and compare the buffer with one captured from the present code. The same comparison is worth making for an empty list. A round trip should then confirm that the three choices come back in their original order. The null list is harder to reach from outside, because draftChoices probably never stays null in normal use, so checking that path by reading may have to be enough.

@@ -208,14 +208,14 @@
                 byte maxRarity = 0,
                 VectorOffset draftChoicesOffset = default(VectorOffset))
             {
-                builder.StartTable(4);
+                StartFbActiveAbilityUpgradeDraft(builder);
                 // Offset fields are added before the byte fields, so the 4-byte values are written
                 // first and the bytes after.
-                ActiveAbilityUpgradeDraft.FbActiveAbilityUpgradeDraft.AddDraftChoices(builder, draftChoicesOffset);
-                ActiveAbilityUpgradeDraft.FbActiveAbilityUpgradeDraft.AddDraftDataId(builder, draftDataIdOffset);
-                ActiveAbilityUpgradeDraft.FbActiveAbilityUpgradeDraft.AddMaxRarity(builder, maxRarity);
-                ActiveAbilityUpgradeDraft.FbActiveAbilityUpgradeDraft.AddBaseRarity(builder, baseRarity);
-                return ActiveAbilityUpgradeDraft.FbActiveAbilityUpgradeDraft.EndFbActiveAbilityUpgradeDraft(builder);
+                AddDraftChoices(builder, draftChoicesOffset);
+                AddDraftDataId(builder, draftDataIdOffset);
+                AddMaxRarity(builder, maxRarity);
+                AddBaseRarity(builder, baseRarity);
+                return EndFbActiveAbilityUpgradeDraft(builder);
             }
 
             public static void StartFbActiveAbilityUpgradeDraft(FlatBufferBuilder builder) { builder.StartTable(4); }
@@ -227,12 +227,12 @@
             /// The builder writes back to front, so pushing from the last element keeps data[0]
             /// first when read.
             /// </summary>
-            public static VectorOffset CreateDraftChoicesVector(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+            public static VectorOffset CreateDraftChoicesVector(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice>[] data) { StartDraftChoicesVector(builder, data.Length); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
             /// <summary>
             /// This block form copies the array in one call without reversing, so the order of data
             /// follows the builder's Add.
             /// </summary>
-            public static VectorOffset CreateDraftChoicesVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice>[] data) { builder.StartVector(4, data.Length, 4); builder.Add(data); return builder.EndVector(); }
+            public static VectorOffset CreateDraftChoicesVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, Offset<ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice>[] data) { StartDraftChoicesVector(builder, data.Length); builder.Add(data); return builder.EndVector(); }
             public static void StartDraftChoicesVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
             public static Offset<ActiveAbilityUpgradeDraft.FbActiveAbilityUpgradeDraft> EndFbActiveAbilityUpgradeDraft(FlatBufferBuilder builder)
             {
@@ -259,7 +259,7 @@
                 {
                     // An entry that cannot be resolved becomes a null element instead of being
                     // skipped, so indexes still match the buffer.
-                    _o.draftChoices.Add(this.DraftChoices(i).HasValue ? this.DraftChoices(i).Value.UnPack() : null);
+                    _o.draftChoices.Add(this.DraftChoices(i)?.UnPack());
                 }
                 return _o;
             }
@@ -271,20 +271,26 @@
                 // A null id leaves the offset at default, so the field is omitted and reads back
                 // as null.
                 var _draftDataId = _o.draftDataId != null ? builder.CreateString(_o.draftDataId) : default(StringOffset);
-                VectorOffset v = default(VectorOffset);
-                if(_o.draftChoices != null)
-                {
-                    var _o_draftChoices = new Offset<ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice>[_o.draftChoices.Count];
-                    for(int i = 0; i < _o_draftChoices.Length; ++i)
-                    {
-                        // Child tables and strings must be finished before
-                        // CreateFbActiveAbilityUpgradeDraft calls StartTable, because the builder
-                        // cannot build nested objects while a table is open.
-                        _o_draftChoices[i] = ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice.Pack(builder, _o.draftChoices[i], context);
-                    }
-                    v = CreateDraftChoicesVector(builder, context, _o_draftChoices);
-                }
-                return CreateFbActiveAbilityUpgradeDraft(builder, context,_draftDataId, (byte)_o.baseRarity, (byte)_o.maxRarity, v);
+                // Child tables and strings must be finished before
+                // CreateFbActiveAbilityUpgradeDraft opens its table, because the builder cannot
+                // build nested objects while a table is open.
+                var _draftChoices = PackDraftChoices(builder, _o.draftChoices, context);
+                return CreateFbActiveAbilityUpgradeDraft(builder, context,_draftDataId, (byte)_o.baseRarity, (byte)_o.maxRarity, _draftChoices);
+            }
+
+            /// <summary>
+            /// A null list gives the default offset; an empty list still writes an empty vector.
+            /// </summary>
+            static VectorOffset PackDraftChoices(FlatBufferBuilder builder, List<ActiveAbilityUpgradeDraftChoice> choices, IFlatBufferContext context)
+            {
+                if(choices == null)
+                    return default(VectorOffset);
+                var choiceOffsets = new Offset<ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice>[choices.Count];
+                for(int i = 0; i < choiceOffsets.Length; ++i)
+                {
+                    choiceOffsets[i] = ActiveAbilityUpgradeDraftChoice.FbActiveAbilityUpgradeDraftChoice.Pack(builder, choices[i], context);
+                }
+                return CreateDraftChoicesVector(builder, context, choiceOffsets);
             }
         }
     }
